When a password change is refused, the response to the password update only carries a false result. A client can show that nothing happened, but not what the user should put right: whether no signed-in user was found, the old password was left out, the new password equals the old one, or the platform simply did not accept the change. We want a refused change to also carry a short, stable explanation that clients can turn into their own message. Which changes succeed must stay exactly as today, and a successful response should look as it does now.

The handler hands the user id, the old password and the new password to `ChangePassword` and reduces the answer to a single comparison with zero. Everything at or below zero becomes `Result = false`, and `Result` is the only thing the response has to say about it. Whatever the handler knew about the request at that moment is lost, although it holds all three values and could say something useful about them.

That matters because the refusals need different reactions. Someone who typed the same password twice should pick another one, someone who left the old password empty should fill it in, and someone for whom no user was found should sign in again. With one boolean, a client has to show the same vague message for all of them or repeat its own checks. The REST layer uses this same `Response` type as its return type, so a member added here probably reaches clients without further mapping, though that still has to be checked.

My choice is a second member, `Reason`, filled only when the change was refused. I considered passing the platform's number through instead, since it is already there. But the comment beside the call promises only its sign: greater than zero means changed, zero or less means not. Giving clients the raw value would tie them to codes whose meaning is not stated here. For the values I prefer text constants to an enum, because an enum can end up as a bare number in JSON depending on the serializer, while a word such as `samePassword` reads the same everywhere.

The other decision is when to work the reason out. Checking the inputs before the call and returning early would be tempting, but it would change behaviour: a request the platform accepts today could be refused, and an exception it raises today might no longer appear. So the call stays first, with the same arguments, and `Result` is still decided by the same comparison. The explanation comes afterwards and has no say in the outcome. If the platform accepts a new password equal to the old one, the answer remains a plain success.

Take an old password of `abc123`, a new password of `abc123`, a user id of 7 and a platform answer of 0. The present lines give `Result` false and nothing more. The new lines give `Result` false and `Reason` as `samePassword`. With an empty old password, a new one of `n3wpass` and the same answer of 0, today's response is again just false, while the new one adds `oldPasswordMissing`. If the platform answers 1, `Result` is true in both versions and `Reason` stays null.

More than one cause can hold at once, so the order counts. A missing user comes first, because nothing typed into the form can help then. A missing old password comes next, ahead of the equality check, so two empty values are reported as a missing old password rather than as two equal ones. Equality uses the ordinary string comparison, which is case sensitive, so `Abc123` and `abc123` are different passwords. Everything else falls to `notAccepted`, which deliberately does not claim that the old password was wrong, since the number does not tell us that.

The reason is therefore a statement about the request and not a diagnosis made by the platform. If the old password is wrong and the new one happens to equal it, the client hears `samePassword`, which is true and is something the user has to fix anyway. I can live with that, and the comment on the helper says where the explanation comes from.

On the contract side, `result` keeps its name and type. The new member is marked with `EmitDefaultValue = false`, so a successful response does not gain a null field under the data contract serializers; if the REST host uses another serializer, that should be confirmed once. Callers that build a `Response` themselves, as the client service layer does, still compile, and their `Reason` is simply null. A client should therefore treat a false result without a reason as an unexplained failure.

Tests should use a substitute for the authentication service and pin four refusals, one per reason, each with an answer of 0, plus one with a negative answer to hold the boundary. One more should have the service answer 1 for two equal passwords and expect `Result` true with a null `Reason`, which protects the rule that the explanation never decides anything. A last one should serialize a success and find only `result` in it.

@@ -12,6 +12,29 @@
     /// </summary>
     public static class UpdatePasswordCommand
     {
+        /// <summary>
+        /// Define los motivos por los que no se cambia la contraseña
+        /// </summary>
+        public static class RefusalReason
+        {
+            /// <summary>
+            /// No hay un usuario con sesión iniciada
+            /// </summary>
+            public const String NoCurrentUser = "noCurrentUser";
+            /// <summary>
+            /// No se indicó la contraseña anterior
+            /// </summary>
+            public const String OldPasswordMissing = "oldPasswordMissing";
+            /// <summary>
+            /// La contraseña nueva es igual a la anterior
+            /// </summary>
+            public const String SamePassword = "samePassword";
+            /// <summary>
+            /// La plataforma no aceptó el cambio
+            /// </summary>
+            public const String NotAccepted = "notAccepted";
+        }
+
         /// <summary>
         /// Define Request 
         /// </summary>
@@ -42,6 +65,11 @@
             /// </summary>
             [DataMember(Name = "result")]
             public Boolean Result { get; set; }
+            /// <summary>
+            /// Obtiene o establece Reason, uno de los valores de RefusalReason; nulo si el cambio se hizo
+            /// </summary>
+            [DataMember(Name = "reason", EmitDefaultValue = false)]
+            public String Reason { get; set; }
         }
 
         /// <summary>
@@ -53,7 +81,7 @@
             /// Método Handle para la clase Handler
             /// </summary>
             /// <param name="message">Mensaje</param>
-            /// <returns>Objeto Response</returns>
+            /// <returns>Objeto Response, con el motivo cuando el cambio no se hizo</returns>
             public Response Handle(Request message)
             {
                 Response response = new Response()
@@ -71,7 +99,36 @@
                 // the change was made, zero or less when it was not.
                 response.Result = authenticationBusiness.ChangePassword(userId, message.OldPassword, message.NewPassword) > 0;
 
+                if (!response.Result)
+                {
+                    response.Reason = GetRefusalReason(userId, message);
+                }
+
                 return response;
+            }
+
+            /// <summary>
+            /// Obtiene el motivo de un cambio que la plataforma ya rechazó
+            /// </summary>
+            /// <param name="userId">Usuario actual</param>
+            /// <param name="message">Mensaje</param>
+            /// <returns>Uno de los valores de RefusalReason</returns>
+            private static String GetRefusalReason(int? userId, Request message)
+            {
+                // The reason is read from the request, it never decides whether the change is made.
+                if (!userId.HasValue)
+                {
+                    return RefusalReason.NoCurrentUser;
+                }
+
+                if (String.IsNullOrEmpty(message.OldPassword))
+                {
+                    return RefusalReason.OldPasswordMissing;
+                }
+
+                return message.NewPassword == message.OldPassword
+                    ? RefusalReason.SamePassword
+                    : RefusalReason.NotAccepted;
             }
         }
     }
